The track builder can freeze the game. Picking the next section re-draws at random until a pick satisfies every rule: no curve straight after a curve, no straight at the start, no immediate repeat of a section, and spacing between tricks zones. When the zone's data leaves no pick that satisfies them all, the re-draws never end. One example is a turn followed by straight lanes that are all tricks zones still inside the spacing. Each draw should finish in one step. When nothing qualifies, the least important rule should give way first. A zone with no sections at all should fail with a clear error.

Today the lane type and the section are both chosen by rejection. GetRandomLDPart draws an index with Random.Range. It starts at 1 when startWithCurve is set, and it goes up to the number of LaneType values. It calls itself again when the previous section is a curve or T-curve and the draw is a curve type, and again when the zone has no lanes of the drawn type. GetRandomSectionPos works the same way inside the chosen type. It calls itself again when the draw repeats lastSectionName while some other name exists. It also calls itself again when the draw is a TricksZone that the spacing rule holds back. The spacing rule is skipped in ladder mode, applies only when randomTricksInstantiated > 0, and holds a draw back when nbSectionsInstantiated - randomTricksInstantiated < tricksFrequency.

Rejection only ends if at least one choice can pass. Nothing in these methods makes sure of that. Take tricksFrequency 5, the last tricks zone at count 3, a current count of 6, and a right curve as the previous section. GetRandomLDPart can only accept the straight type. If every straight lane in the zone is a TricksZone, GetRandomSectionPos rejects every draw, because 6 - 3 = 3 is below 5. It recurses until the stack overflows. The lane type level has the same gap. If the zone has no straight lanes and the previous section is a curve, every index is rejected. With startWithCurve and a first lane that is itself a curve, indices 1 to 3 are curve types and 0 is never drawn, so nothing can pass. If all four arrays are empty, nothing can pass either. All of these depend on zone data that a designer can easily produce, and each one turns into an endless recursion instead of an error.

My plan is to build the list of choices that pass the rules and draw once from that list. Rejection sampling with a uniform draw gives a uniform pick over the accepted set. So a single Random.Range over the filtered list gives the same odds as today in every case that ends today. The only thing that changes is that an empty list can now be detected.

The cheaper fix would be a retry counter on the recursion. I am not taking it. It still fails by chance, it can give up when a valid choice exists, and it leaves nothing clear to do once the limit is hit. A filtered list tells me exactly when no choice exists, and that is the moment to relax a rule on purpose.

Relaxing rules needs an order. For sections, the repeat rule is cosmetic and the tricks spacing is a designer setting from the level data. So when the first filter is empty, I allow a repeat but keep the spacing, and only then drop the spacing too. The third pass keeps every section of the type. GetRandomLDPart only returns types whose array is not empty, so that pass is never empty. The repeat rule on its own can never empty the list, because the existing all-names-equal exception is kept. It is computed once per lane type with System.Array.TrueForAll, as before.

For lane types, I want the spacing rule honoured across types and not just inside one. A type whose every section is a held-back tricks zone should not be chosen while another allowed type has something else to offer. The first lane-type pass therefore also requires that the type has a section under the spacing rule, with repeats allowed. The next pass drops that requirement. The pass after that drops startWithCurve, so a straight may follow the first section. The last pass also drops the no-curve-after-curve rule. I put the curve rule last because two turns in a row very probably make the track overlap, while a straight at the start only costs the intended opening curve. If even the last pass is empty, every array is empty. I throw a System.InvalidOperationException naming currentZone.name instead of overflowing the stack. ZoneData.name is already used when the ladder resource paths are built.

Filtering lane types by whether they have a usable section does shift odds a little in zones that can hang today. Say a straight type made only of held-back tricks zones sits beside curve types. Today a draw of the straight type hangs, and the other draws go through. After the change, the curve types share the whole probability. Only zones that could already freeze see a different distribution.

Now the new lines on the example above. After the right curve, the first pass allows only the straight type. It fails the spacing check, so the list is empty. The second pass accepts the straight type. In GetRandomSectionPos, the first and second section passes are empty, and the third keeps the TricksZone. That tricks zone spawns early rather than freezing the game. In the normal opening case, the first lane is a straight, startWithCurve is set, and the curve and T-curve arrays are filled. The first pass gives indices 1, 2 and 3, and one of them is drawn uniformly, just as today.

A few details carry over unchanged. The range still runs from the start index to System.Enum.GetValues(typeof(LaneType)).Length. The curve test still compares against (int)LaneType.T_CURVE, RIGHT_CURVE and LEFT_CURVE. The French remark about forcing curves at the start stays beside the start index. lastSectionName is still set only from the accepted section. The ladder skip and the randomTricksInstantiated > 0 guard live in the new eligibility check with the same comparison. When lastSectionName is still null, Equals and == are simply false, so the first draw is unaffected.

When ReachedEndOfLevel is set, InstantiateCurrentPatterns still calls GetRandomLDPart, but it ignores the result because the section draw is skipped. The new lane-type passes still return a valid type there. The only new failure is a zone where all four arrays are empty, which cannot give a valid track today anyway.

GetRandomObstaclePatternName also recurses. Its rule always has a passing choice, because either another name exists or every name equals the last one, so it always ends. I leave it alone.

Several comments become false and need mending. The isOnCurve comment says only a straight can follow a turn, which now has a last-resort exception. The lastSectionName field doc says repeats happen only when the type has no other section. The nbSectionsInstantiated doc compares the gap with tricksFrequency, and the Awake comment calls tricksFrequency a strict minimum. The class header gets one sentence saying that draws always end, with rules relaxed in a fixed order.

A test should fix the hang case. Use a zone whose straight lanes are all TricksZone names, with tricksFrequency above the gap after a curve. GetRandomLDPart should return the straight index, and the section draw should return a tricks zone without recursing. A second test should show that in an ordinary zone after a curve only index 0 is ever returned. A third should check that a zone with four empty arrays throws InvalidOperationException instead of hanging.

@@ -5,7 +5,9 @@
  * coroutine fills the section and obstacle pools over several frames before LoadGame runs.
  * LoadGame spawns the first section and at once appends a curve or T-curve after it; later
  * sections come through OnPlayerReachNextLDCheckpoint. Once ReachedEndOfLevel is set, the next
- * append spawns the zone's last lane and both append methods stop.
+ * append spawns the zone's last lane and both append methods stop. Lane types and sections are
+ * drawn once among the choices that pass every rule; when none passes, the rules are relaxed in
+ * a fixed order, so a draw always ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 	/// <summary>
 	/// Counts every section spawned after the first one, including the last lane.
 	/// randomTricksInstantiated holds this count from when a TricksZone section was last spawned,
-	/// and the gap between the two is compared with tricksFrequency.
+	/// and the gap between the two is compared with tricksFrequency. A tricks zone is only spawned
+	/// inside that gap when the lane types allowed after the previous section offer nothing else.
 	/// </summary>
 	private int nbSectionsInstantiated;
 	private int randomTricksInstantiated;
@@ -107,7 +110,8 @@
 	private ObstaclePatternDifficultyType currentDifficulty;
 	private bool IsLadderOn;
 	/// <summary>
-	/// Used to stop the same section from being picked twice in a row, unless its lane type has no other.
+	/// Used to stop the same section from being picked twice in a row, unless its lane type has no other
+	/// or every other one is a tricks zone held back by the spacing.
 	/// </summary>
 	private string lastSectionName;
 	/// <summary>
@@ -179,8 +183,9 @@
 		}
 
 		if(dataManager != null && dataManager.GetCurrentLevelData() != null){
-			// Minimum number of sections between two TricksZone sections. It stays 0 when there is
-			// no level data, and then no tricks zone is ever held back.
+			// Minimum number of sections between two TricksZone sections, broken only when nothing
+			// else can follow the previous section. It stays 0 when there is no level data, and then
+			// no tricks zone is ever held back.
 			tricksFrequency = dataManager.GetCurrentLevelData().tricksFrequency;
 		}
 	}
@@ -311,30 +316,58 @@
 	/// </summary>
 	/// <returns>The random section position.</returns>
 	private int GetRandomSectionPos(int randomIndex){
-		// Each rejected draw recurses, so the whole draw is repeated until a section passes both
-		// rules below.
-		int randomValue = Random.Range(0, zoneLanesData[randomIndex].Length);
-		string sectionName = zoneLanesData[randomIndex][randomValue].laneName;
-
-		// A repeat of the previous section is drawn again unless every section of this lane type
+		// One draw among the sections that pass both rules, which gives the same odds as drawing
+		// again until one passes but always ends. When none passes, a repeat of the previous
+		// section is allowed first, then the tricks zone spacing is ignored as well. The last pass
+		// keeps every section, and GetRandomLDPart never returns an empty lane type.
+		List<int> candidates = GetEligibleSections(randomIndex, false, false);
+		if(candidates.Count == 0){
+			candidates = GetEligibleSections(randomIndex, true, false);
+		}
+		if(candidates.Count == 0){
+			candidates = GetEligibleSections(randomIndex, true, true);
+		}
+
+		int randomValue = candidates[Random.Range(0, candidates.Count)];
+
+		// Only an accepted draw becomes the name to avoid next time.
+		lastSectionName = zoneLanesData[randomIndex][randomValue].laneName;
+		return randomValue;
+	}
+
+	/// <summary>
+	/// Lists the positions of the sections of a lane type that may be spawned next.
+	/// </summary>
+	/// <returns>The positions of the eligible sections.</returns>
+	private List<int> GetEligibleSections(int laneIndex, bool allowRepeat, bool ignoreTricksSpacing){
+		ZoneLaneData[] lanes = zoneLanesData[laneIndex];
+		List<int> candidates = new List<int>();
+
+		// A repeat of the previous section is left out unless every section of this lane type
 		// has that same name, as in a one-entry array.
-		if(sectionName.Equals(lastSectionName) && !System.Array.TrueForAll(zoneLanesData[randomIndex], l => l.laneName == lastSectionName)){
-			return GetRandomSectionPos(randomIndex);
-		}
-
-		// Example: with tricksFrequency 5 and the last tricks zone at count 3, a draw at count 6
-		// gives 6 - 3 = 3, which is below 5, so it is drawn again. The count is taken before this
-		// section is added. The first tricks zone is never held back, and ladder mode skips this
-		// rule.
-		if(!IsLadderOn && sectionName.Contains("TricksZone") 
-			&& randomTricksInstantiated > 0 && (nbSectionsInstantiated - randomTricksInstantiated) < tricksFrequency)
-		{
-			return GetRandomSectionPos(randomIndex);
-		}
-
-		// Only an accepted draw becomes the name to avoid next time.
-		lastSectionName = sectionName;
-		return randomValue;
+		bool onlyLastSection = System.Array.TrueForAll(lanes, l => l.laneName == lastSectionName);
+
+		for(int i = 0; i < lanes.Length; i++){
+			string sectionName = lanes[i].laneName;
+
+			if(!allowRepeat && sectionName.Equals(lastSectionName) && !onlyLastSection){
+				continue;
+			}
+
+			// Example: with tricksFrequency 5 and the last tricks zone at count 3, a draw at count 6
+			// gives 6 - 3 = 3, which is below 5, so it is left out. The count is taken before this
+			// section is added. The first tricks zone is never held back, and ladder mode skips this
+			// rule.
+			if(!ignoreTricksSpacing && !IsLadderOn && sectionName.Contains("TricksZone")
+				&& randomTricksInstantiated > 0 && (nbSectionsInstantiated - randomTricksInstantiated) < tricksFrequency)
+			{
+				continue;
+			}
+
+			candidates.Add(i);
+		}
+
+		return candidates;
 	}
 
 	/// <summary>
@@ -530,32 +563,64 @@
 	/// </summary>
 	/// <returns>The random LD part.</returns>
 	private int GetRandomLDPart(bool startWithCurve){
-		int randomValue = 0;
-		// After a curve or T-curve, any curve type is drawn again, so only a straight section can
-		// follow a turn.
+		// After a curve or T-curve, curve types are left out, so only a straight section can
+		// follow a turn unless the zone has no straight section to offer.
 		bool isOnCurve = currentSplineLDData.laneData.laneType == LaneType.T_CURVE
 			|| currentSplineLDData.laneData.laneType == LaneType.RIGHT_CURVE
 			|| currentSplineLDData.laneData.laneType == LaneType.LEFT_CURVE;
-		if(startWithCurve){
-			// The draw covers all LaneType values. startWithCurve starts at 1, so index 0, the
-			// straight lanes, is never drawn.
-			randomValue = Random.Range(1, System.Enum.GetValues(typeof(LaneType)).Length); //Pour obliger le OnStartWithCurve à ne charger que des T ou des virages et pas des lignes droites
-		}else{
-			randomValue = Random.Range(0, System.Enum.GetValues(typeof(LaneType)).Length);
-		}
-
-		if(isOnCurve){
-			if(randomValue == (int)LaneType.T_CURVE || randomValue == (int)LaneType.RIGHT_CURVE || randomValue == (int)LaneType.LEFT_CURVE){
-				return GetRandomLDPart(startWithCurve);
-			}			
-		}
-
-		// A lane type the zone has no section of is picked again.
-		if(zoneLanesData[randomValue].Length == 0){
-			return GetRandomLDPart(startWithCurve);
-		}
-
-		return randomValue;
+
+		// One draw among the lane types that pass every rule, with the same odds as drawing again
+		// until one passes. When none passes, the rules are relaxed in turn so the draw always
+		// ends: first types whose only sections are tricks zones held back by the spacing are
+		// allowed, then a straight section at the start, then a curve after a curve.
+		List<int> candidates = GetEligibleLaneTypes(startWithCurve, isOnCurve, true);
+		if(candidates.Count == 0){
+			candidates = GetEligibleLaneTypes(startWithCurve, isOnCurve, false);
+		}
+		if(candidates.Count == 0){
+			candidates = GetEligibleLaneTypes(false, isOnCurve, false);
+		}
+		if(candidates.Count == 0){
+			candidates = GetEligibleLaneTypes(false, false, false);
+		}
+		if(candidates.Count == 0){
+			throw new System.InvalidOperationException("Zone " + currentZone.name + " has no section in any lane type.");
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Lists the lane types that may be spawned next.
+	/// </summary>
+	/// <returns>The indices into zoneLanesData of the eligible lane types.</returns>
+	private List<int> GetEligibleLaneTypes(bool startWithCurve, bool isOnCurve, bool respectTricksSpacing){
+		List<int> candidates = new List<int>();
+		// The lane types cover all LaneType values. startWithCurve starts at 1, so index 0, the
+		// straight lanes, is left out.
+		int first = startWithCurve ? 1 : 0; //Pour obliger le OnStartWithCurve à ne charger que des T ou des virages et pas des lignes droites
+		int count = System.Enum.GetValues(typeof(LaneType)).Length;
+
+		for(int i = first; i < count; i++){
+			if(isOnCurve && (i == (int)LaneType.T_CURVE || i == (int)LaneType.RIGHT_CURVE || i == (int)LaneType.LEFT_CURVE)){
+				continue;
+			}
+
+			// A lane type the zone has no section of is left out.
+			if(zoneLanesData[i].Length == 0){
+				continue;
+			}
+
+			// A lane type whose every section is a tricks zone held back by the spacing is left out
+			// while another type can be taken.
+			if(respectTricksSpacing && GetEligibleSections(i, true, false).Count == 0){
+				continue;
+			}
+
+			candidates.Add(i);
+		}
+
+		return candidates;
 	}
 
 	private void GetNextLDPart(){
